The proxy configuration accepts any number for its request limits and keep-alive intervals, and nothing checks them. The one constraint it writes down, that the pending-request limit must stay below half of the integer range so the request manager can split ids into limited and unlimited pools, exists only as a comment. A bad value is stored silently and copied into every connection. I want a way to check a configuration before the proxy is built. It should return a start/stop-style result code and a readable reason. The setters must keep accepting what they accept today.

Config is a plain holder. Each setter assigns its argument to the matching d_ field and does nothing else. The class summary says these settings are handed to every connection when the proxy is created and that later changes never reach existing connections. So whatever is in the object at that moment is what every connection runs with, for as long as it lives. A wrong value can't be fixed afterwards by setting it again.

The only rule the class states is in a comment above d_maxPendingRequests. It says maxPendingRequests has to be below Integer.MAX_VALUE >> 1, because the request manager hands out a limited pool of pending-request ids and an unlimited pool made of the rest of the range. Nothing enforces that sentence. setMaxPendingRequests takes any int, including negative numbers and int.MaxValue itself. Keep-alive intervals and maxOutstandingRequests get no check either, though a negative interval in seconds or a negative request count can't mean anything sensible.

Take a concrete case. Someone calls setMaxPendingRequests(int.MaxValue), which is 2147483647. Today the value is stored and returned by maxPendingRequests(), and the proxy passes it on. The limited pool then claims the whole id range and the unlimited pool, int.MaxValue minus maxPendingRequests, drops to zero. That is exactly what the comment warns against, and the configuration layer gives no hint of it. A second case is setDefaultKeepAliveSendIntervalSecs(-5). It is stored as -5, and how a connection reacts to a negative ping interval is anybody's guess.

One obvious fix is to make the setters throw. I'm not doing that. The factory and the session code build Config instances and call these setters, and I'd have to check every call site to be sure none sets a transient value first and fixes it later, or relies on zero defaults. Throwing from a setter also reports the problem one field at a time, at assignment. What I need is a judgement about the finished object, made right before it goes to the connections. So the setters stay pure assignments, and callers that pass valid values today see no difference at all.

Instead Config gets two read-only checks. validationError() looks at the numeric fields in a fixed order and returns null if all are usable, or a sentence naming the first bad field and its value. validate() wraps that in the convention the outer class already uses for start and stop: zero for success, otherwise one of the ERR_ codes. ERR_ILLEGAL_ARG, 1001, is the obvious match for a bad setting, and a nested class can name its containing class's constants directly. With two forms, a caller that only forwards codes, as start() does, can use validate(), and a caller that wants to log or raise can use the text.

The half-range bound is a bare expression inside a comment today. I'll make it a named constant on Config, MAX_PENDING_REQUESTS_LIMIT, equal to Int32.MaxValue >> 1, which is 1073741823. That gives the check, the error message and the comment one shared source. The comment then cites the constant and says the check reports violations. The reasoning about the two id pools stays unchanged, because it is still the reason for the limit.

I have to read the bound exactly as the comment states it: maxPendingRequests < Integer.MAX_VALUE >> 1. That is strict, so 1073741823 itself is rejected and 1073741822 is the largest accepted value. The check is therefore d_maxPendingRequests >= MAX_PENDING_REQUESTS_LIMIT. The lower side is negative values. Zero is allowed, because an empty limited pool is odd but doesn't break the split, and zero is also what a new Config holds.

The last point matters for the other fields too. A Config fresh from its constructor has every int field at zero. If zero failed any check, every configuration that today sets only some fields would suddenly fail validation. So maxOutstandingRequests and both keep-alive intervals are checked only for being negative. I won't claim here what zero means for a keep-alive interval, whether that is disabled or the connection default. That belongs to the connection code, and the new setter docs just say negative values are reported and avoid any other claim.

clientMode, features and productType are not checked. ClientModeType and ProductType come from elsewhere, and I'd be guessing about their shape and which values are legal. A null features string may be a normal "no extra features" state. Checking these would mean inventing rules the file doesn't state, and the point is to enforce the rules it does state, plus the obvious sign constraints on counts and durations.

Running the examples through the new code: the default Config gives validationError() == null and validate() == 0. With maxPendingRequests set to 2147483647, validationError() returns "maxPendingRequests must be less than 1073741823, was 2147483647" and validate() returns 1001. With maxPendingRequests at 10 and the send interval at -5, the first two checks pass. maxOutstandingRequests is zero and passes. The send-interval check then returns "defaultKeepAliveSendIntervalSecs must not be negative, was -5". When several fields are bad, only the first in check order is reported, and the documentation says so.

The comments have to follow the code. The class summary now says the setters store any value and that the proxy's callers can check the whole object first. The param docs for setMaxOutstandingRequests, setMaxPendingRequests and both keep-alive setters gain one sentence each on the accepted range and the fact that the check, not the setter, reports it. The keep-alive summaries already say "in seconds", and the new text keeps that.

Outside this class, the factory is the natural place to call validate() before constructing connections. Whether it does, and what it does on failure, still has to be decided there and checked against its callers. Nothing in this change makes that call for it, and the proxy's behaviour stays as it is for every configuration.

Tests should fix the boundary exactly: 1073741822 passes, 1073741823 and int.MaxValue fail, -1 fails, 0 passes. The default Config should validate to 0. Each negative numeric field should give ERR_ILLEGAL_ARG and a message naming that field. Another test sets two bad fields and checks that the message names the one checked first. Finally, the getters should still return exactly what was set, including invalid values, so the setters are shown to be unchanged.

@@ -19,15 +19,26 @@
         /// <summary>
         /// Settings that are passed to each connection when the proxy is created. Later changes
         /// here do not reach connections that already exist.
+        /// The setters store whatever they are given. Call validate() or validationError() on
+        /// the finished object before it is handed to the proxy to find out whether the numeric
+        /// settings are within the ranges the connections and the request manager rely on.
         /// </summary>
         public class Config {
+
+            /// <summary>
+            /// Exclusive upper bound for maxPendingRequests. The request manager splits the id
+            /// range into limited pending request ids and unlimited ones, so the limited part
+            /// must stay below half of the range.
+            /// </summary>
+            public const int MAX_PENDING_REQUESTS_LIMIT = Int32.MaxValue >> 1;
 
             ProductType d_productType;
             String d_features;
             SessionOptions.ClientModeType d_clientMode;
             int d_defaultKeepAliveSendIntervalSecs;
             int d_defaultKeepAliveRecvIntervalSecs;
-            //NOTE: make sure that maxPendingRequests < Integer.MAX_VALUE >> 1
+            //NOTE: make sure that maxPendingRequests < MAX_PENDING_REQUESTS_LIMIT
+            //(Integer.MAX_VALUE >> 1); validate() reports a value outside that range.
             //That is needed for the RequestManager to assign limited 
             //pending request ids (i.e. maxPendingRequests)  and
             //unlimited (i.e. Integer.MAX_VALUE - maxPendingRequests) ids.
@@ -42,7 +53,8 @@
             }
 
             /**
-             * @param maxOutstandingRequests the maxOutstandingRequests to set
+             * @param maxOutstandingRequests the maxOutstandingRequests to set. Must not be
+             * negative; the value is stored as given and validate() reports a negative one.
              */
             public void setMaxOutstandingRequests(int maxOutstandingRequests) {
                 this.d_maxOutstandingRequests = maxOutstandingRequests;
@@ -93,7 +105,8 @@
             /// <summary>
             /// The interval for the client to send a keep alive ping to the endpoint, in seconds.
             /// </summary>
-            /// <param name="keepAliveSendIntervalSecs"></param>
+            /// <param name="keepAliveSendIntervalSecs">Must not be negative. The value is stored
+            /// as given and validate() reports a negative one.</param>
             public void setDefaultKeepAliveSendIntervalSecs(int keepAliveSendIntervalSecs) {
                 this.d_defaultKeepAliveSendIntervalSecs = keepAliveSendIntervalSecs;
             }
@@ -101,7 +114,8 @@
             /// <summary>
             /// The interval for the client to receive a keep alive ping from the endpoint, in seconds.
             /// </summary>
-            /// <param name="keepAliveRecvIntervalSecs"></param>
+            /// <param name="keepAliveRecvIntervalSecs">Must not be negative. The value is stored
+            /// as given and validate() reports a negative one.</param>
             public void setDefaultKeepAliveRecvIntervalSecs(int keepAliveRecvIntervalSecs) {
                 this.d_defaultKeepAliveRecvIntervalSecs = keepAliveRecvIntervalSecs;
             }
@@ -114,7 +128,9 @@
             }
 
             /**
-             * @param maxPendingRequests the maxPendingRequests to set
+             * @param maxPendingRequests the maxPendingRequests to set. Must be at least zero
+             * and less than MAX_PENDING_REQUESTS_LIMIT; the value is stored as given and
+             * validate() reports one outside that range.
              */
             public void setMaxPendingRequests(int maxPendingRequests) {
                 this.d_maxPendingRequests = maxPendingRequests;
@@ -132,6 +148,52 @@
              */
             public void setProductType(ProductType productType) {
                 this.d_productType = productType;
+            }
+
+            /// <summary>
+            /// Checks the numeric settings against the limits that the connections and the
+            /// request manager rely on. The settings are checked in this order:
+            /// maxPendingRequests, maxOutstandingRequests, defaultKeepAliveSendIntervalSecs,
+            /// defaultKeepAliveRecvIntervalSecs. Only the first problem found is described.
+            /// </summary>
+            /// <returns>null if every checked setting is usable, otherwise a description of the
+            /// first setting that is not, including its current value</returns>
+            public String validationError() {
+                if (d_maxPendingRequests < 0) {
+                    return String.Format(
+                        "maxPendingRequests must not be negative, was {0}",
+                        d_maxPendingRequests);
+                }
+                if (d_maxPendingRequests >= MAX_PENDING_REQUESTS_LIMIT) {
+                    return String.Format(
+                        "maxPendingRequests must be less than {0}, was {1}",
+                        MAX_PENDING_REQUESTS_LIMIT,
+                        d_maxPendingRequests);
+                }
+                if (d_maxOutstandingRequests < 0) {
+                    return String.Format(
+                        "maxOutstandingRequests must not be negative, was {0}",
+                        d_maxOutstandingRequests);
+                }
+                if (d_defaultKeepAliveSendIntervalSecs < 0) {
+                    return String.Format(
+                        "defaultKeepAliveSendIntervalSecs must not be negative, was {0}",
+                        d_defaultKeepAliveSendIntervalSecs);
+                }
+                if (d_defaultKeepAliveRecvIntervalSecs < 0) {
+                    return String.Format(
+                        "defaultKeepAliveRecvIntervalSecs must not be negative, was {0}",
+                        d_defaultKeepAliveRecvIntervalSecs);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Same check as validationError, reported as a code in the style of start and stop.
+            /// </summary>
+            /// <returns>0 if every checked setting is usable, ERR_ILLEGAL_ARG otherwise</returns>
+            public int validate() {
+                return validationError() == null ? 0 : ERR_ILLEGAL_ARG;
             }
 
         }
